A pen setup can hand selection forward to the next visible, non-X pen, but there is no way to step backward through the tab's pens. Navigation from the pen grid or the chart should work in both directions, wrap around, and skip hidden pens and the X pen in the same way.

SelectNextPen walks PlotTabItem.PlotPens starting one past this pen's index and wraps at Count. It selects the first pen that is visible and not the X pen, and only if none qualifies does it select nothing. The pen grid uses it when a pen turns out to be invisible, and the X-pen setter uses it to pass selection on. Callers that want to go the other way, such as a "previous pen" key or button, have nothing to call and would have to copy the eligibility rule themselves.

I want a public method next to SelectNextPen that uses the same rule but scans downward. I considered folding both into one helper that takes a step direction, but SelectNextPen already has callers and its current loop works. Leaving it as it is and adding a mirror method keeps the risk to zero for existing behaviour and stays in the file's style. Selection still goes through the isSelected setter, so the highlight worker, the chart's SelectPen call and the clearing of other pens' backing flags all happen exactly as they do for forward selection.

The wrap needs care. Subtracting can go below zero by more than Count in one case: when IndexOf(this) returns -1 because the pen is not in the list. Adding Count once would not be enough, so I take the remainder modulo Count first and then add Count if the result is negative. With an empty list the loop never runs, so there is no division by zero.

Take four pens with this one at index 1. The scan tries 0, then -1 % 4 + 4 = 3, then 2, and finally 1, which is the pen itself. If pen 0 is hidden and pen 3 is visible and not the X pen, pen 3 is selected. With the pen missing from the list (IndexOf is -1), the indexes are -2 → 2, -3 → 1, -4 → 0 and -5 → -1 → 3, so all four are tried and none is out of range. A test should pin down this order, that X pens and invisible pens are skipped, and that nothing changes when no pen qualifies.

@@ -411,6 +411,25 @@
             }
         }
 
+        public void SelectPreviousPen()
+        {
+            int count = PlotTabItem.PlotPens.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // Mirror of SelectNextPen: the scan starts at the previous index and wraps. With 4
+                // pens and this one at index 1, it tries 0, 3, 2 and then 1. The remainder keeps
+                // the index in range even when this pen is not in the list.
+                int selectindex = (PlotTabItem.PlotPens.IndexOf(this) - i - 1) % count;
+                if (selectindex < 0)
+                    selectindex += count;
+                if (PlotTabItem.PlotPens[selectindex].isVisible && !PlotTabItem.PlotPens[selectindex].isXPen)
+                {
+                    PlotTabItem.PlotPens[selectindex].isSelected = true;
+                    break;
+                }
+            }
+        }
+
         private void SetRange(double min, double max)
         {
             // The order of the two assignments depends on whether the new max lies above the
